The register import can lose data without telling anyone. A register that never gets its "Всего по коду:" row disappears, whether another register starts after it or the file ends. A total row with no open register is ignored. A table without the column-number row reads as empty with no complaint. A detail row with no register to belong to is reported only with a runtime null-reference text.

Each of these should appear in the list of problem rows with a clear Russian message, so the operator knows before saving. What gets imported must not change.

The importer keeps a single open register in `current`. A row with a non-empty first cell creates a new `UReestr` and assigns it to `current`, a row with an empty first cell goes to `current.addLine`, and a total row puts the register into `listReestrs` and sets `current` back to null. That last step is the only way into the list that I see in this flow, so a register without a total row has no route into the result.

Two paths lose it. The first is the plain assignment when the next register opens: the present comment even says the new one replaces `current` whether or not the previous one was closed, and nothing is recorded at that moment. The second is the end of the file, where the loop finishes and the numbering over `listReestrs` starts at once, without looking at whether `current` still holds something.

Take a table whose line 3 opens a register with 1010201 in the first cell, whose lines 4 and 5 are details with an empty first cell, whose line 6 opens 1010202 and whose line 7 is that register's total row. Assume column 10 is filled everywhere and every row parses. Today `listReestrs` ends up with one register, 1010202, and `bad` stays empty. Three rows are gone and the import looks clean.

This matters because of how the result is used. The form that runs the import shows `bad` to the user and asks whether to continue only when the list has entries; otherwise it goes straight on to saving the export. An empty `bad` is therefore read as a promise that everything was taken, and in the example above that promise is false. Putting the loss into `bad` reaches the operator through the existing question, with no change to the form.

The other silent cases are of the same family. A total row that arrives while `current` is null falls through to `continue` without a word. And `started` begins as false, with rows above the column-number header being ignored, so a table where that header is missing or spelled differently yields no registers and no messages. An operator could then save a document with no registers in it and learn of it much later.

A detail row with no open register is a milder case. It calls `addLine` on null, the exception is caught, and the row does get recorded, but with whatever null-reference text the runtime supplies. I want that one to say in Russian that there is no open register for the row. It still yields one message from this branch and is still skipped, so only the wording differs.

One alternative is to keep unclosed registers and export them anyway. I reject that. The comment next to `listReestrs.Add` states that a register is kept only once its total row is seen, and the totals come from that row, so an exported register without it would probably lack values the document needs. Computing those totals from the detail rows would be guesswork about how the columns relate. Reporting leaves the decision with the person who has the table.

Throwing from the constructor is the other option, and it goes against how this class treats problems: they are collected and parsing goes on. A single missing total row should not prevent the user from seeing the remaining messages, so `bad` is the right place.

The message needs to help someone find the spot. I count lines from 1, incrementing before anything can skip a line, and remember the number and the raw text of the opening row together with how many rows the register has taken. With the example, the new code adds one entry beginning "реестр из строки 3 не закрыт строкой", giving 3 as the row count and ending with the text of line 3. `listReestrs` still holds just 1010202. If line 7 were absent too, a second entry would name line 6 with a count of 1, and the list would be empty as it is now.

The numbers refer to the file actually read. For an Excel source that is the CSV produced from it, so a line number may differ from the sheet row if a cell contains a line break. The raw opening line in the message covers that case well enough, and the comment on the template says which file the count belongs to.

The order of operations at the opening row needs care. The `UReestr` constructor can throw, and today `current` then keeps its old value, so a later total row can still close the previous register. If I reported the loss before constructing, I could announce a register as lost and then see it enter the list. So I construct into a local first, report the previous register only after that succeeds, and then assign. A failing opening row is caught and recorded just as before.

The row count follows the same principle. It starts at 1 for the opening row and grows only after `addLine` returns, so a detail row that throws is not counted as part of the register; it has its own entry already. If `addLineFinal` throws on a total row, the register stays open, and it is reported later as unclosed unless another total row closes it. That gives two messages for one cause, which I accept, because the second states the consequence the first leaves out.

For callers, `ERR_TEMPL` and its two placeholders stay as they are, and the new templates sit beside it as separate static strings. The visible difference is that tables with these faults now make the form ask before saving, where it used to proceed. The existing test asserts that `bad` is empty for its table; that holds provided the table has the header row and a total row for every register, and it still has to be checked against the fixture.

Tests should pin down each case by its outcome. A register followed by another without a total row gives one message with the right line number and row count and leaves only the second in `listReestrs`; an open register at the end of the file gives the same kind of message; a stray total row and a stray detail row give one message each when their cells are otherwise filled; a table with no header row gives exactly one. A well-formed table with two closed registers should still leave `bad` empty and number them "1" and "2".

@@ -3,7 +3,8 @@
  * tree of registers, operation types, contract groups, counterparties and confirming documents.
  * Rows before the column-number header are ignored. After that, a row with a non-empty first cell
  * opens a register, rows with an empty first cell are added to it, and a "Всего по коду:" row
- * closes it with totals. Row problems are collected in bad and parsing goes on. Once every line is
+ * closes it with totals. Row problems are collected in bad and parsing goes on. Registers without a
+ * total row are left out of the tree and reported in bad as well. Once every line is
  * read, the constructor numbers all levels from 1, and export writes the tree under the document
  * and signer header elements.
  */
@@ -21,6 +22,16 @@
         /// {0} is the error description and {1} is the raw CSV line.
         /// </summary>
         public static string ERR_TEMPL = "ошибка {0} при обработке строки {1}";
+        /// <summary>
+        /// Used for a register without a total row. {0} is the number of the line that opened it,
+        /// counted from 1 in fnImported, {1} is the number of rows it has taken, including the
+        /// opening one, and {2} is the raw opening line.
+        /// </summary>
+        public static string ERR_UNCLOSED_TEMPL = "реестр из строки {0} не закрыт строкой \"Всего по коду:\" и не будет выгружен, строк в нем {1}: {2}";
+        /// <summary>
+        /// Used when the whole file has no column-number header.
+        /// </summary>
+        public static string ERR_NO_HEADER = "не найдена строка с номерами столбцов (1,2,3,4,5,6,7,8,9,10), данные не прочитаны";
 
         /// <summary>
         /// The path that is actually read: the file given, or the CSV produced from it when it is
@@ -29,7 +40,9 @@
         public string fnImported;
         /// <summary>
         /// Messages for rows that are incomplete or failed; a row that fails to parse is still
-        /// skipped afterwards.
+        /// skipped afterwards. Also holds a message for everything that is left out as a whole:
+        /// registers without a total row, rows outside any register, and a file without the
+        /// column-number header.
         /// </summary>
         public List<string> bad = new List<string>();
         /// <summary>
@@ -51,7 +64,16 @@
             // The register being built; null between a total row and the next row that has a
             // non-empty first cell.
             UReestr current = null;
+            // Where the open register began and how many rows it has taken. Only meaningful while
+            // current is not null.
+            int openLineNo = 0;
+            int openRows = 0;
+            string openLine = null;
+            // 1-based number of the line being handled.
+            int lineNo = 0;
             foreach(string line in lines) {
+                // Counted before anything can skip the line, so that it matches the file.
+                lineNo++;
                 // Any exception while handling a line, including those thrown from the UReestr
                 // constructor or its methods, is recorded with the line, and the loop continues.
                 try {
@@ -72,7 +94,7 @@
                             }
                             // A total row stores its column 3 and column 10 sums even when they
                             // are blank; blanks only add a warning. If no register is open, the
-                            // row is ignored.
+                            // row changes nothing and is only reported.
                             if(cells[0].Contains("Всего по коду:")) {
                                 if(current != null) {
                                     if(String.IsNullOrWhiteSpace(cells[9])) {
@@ -87,6 +109,8 @@
                                     // The next detail row must have a non-empty first cell to open
                                     // a new register.
                                     current = null;
+                                } else {
+                                    bad.Add(string.Format(ERR_TEMPL, "[строка \"Всего по коду:\" без открытого реестра]", line));
                                 }
                                 continue;
                             }
@@ -94,14 +118,29 @@
                             if(String.IsNullOrWhiteSpace(cells[9])) {
                                 bad.Add(string.Format(ERR_TEMPL, "[нет значения в столбце 10]", line));
                             }
-                            // A non-empty first cell starts a new register and replaces current,
-                            // whether or not the previous one was closed.
+                            // A non-empty first cell starts a new register and replaces current. A
+                            // previous register that is still open is lost here, so it is reported.
                             if(!String.IsNullOrWhiteSpace(cells[0])) {
-                                current = new UReestr(cells);
+                                // If the constructor throws, current stays open and can still be
+                                // closed, so the loss is reported only after it succeeds.
+                                UReestr opened = new UReestr(cells);
+                                if(current != null) {
+                                    addUnclosed(openLineNo, openRows, openLine);
+                                }
+                                current = opened;
+                                openLineNo = lineNo;
+                                openRows = 1;
+                                openLine = line;
+                            } else if(current == null) {
+                                // A detail row before the first register or after a total row has
+                                // nowhere to go.
+                                bad.Add(string.Format(ERR_TEMPL, "[нет открытого реестра для строки]", line));
                             } else {
                                 // UReestr.addLine places the row in the tree according to how many
                                 // leading cells are empty.
                                 current.addLine(cells);
+                                // A row that throws is reported on its own and is not counted.
+                                openRows++;
                             }
                         } else {
                             bad.Add(string.Format("неверное число ячеек в строке (должно быть 10 а здесь {0}): {1}", cells.Length, line));
@@ -110,6 +149,14 @@
                 } catch(Exception ex) {
                     bad.Add(string.Format(ERR_TEMPL, ex.Message, line));
                 }
+            }
+            // Without the header no row was parsed, and the result would look like an empty table.
+            if(!started) {
+                bad.Add(ERR_NO_HEADER);
+            }
+            // The file ended before the total row of the last register.
+            if(current != null) {
+                addUnclosed(openLineNo, openRows, openLine);
             }
             // Numbers are 1-based at each level. For example, the second register gets "2" and its
             // first operation type gets "1".
@@ -185,6 +232,13 @@
                 }
             }
             return cells;
+        }
+
+        /// <summary>
+        /// Reports a register that never got its total row and so is missing from listReestrs.
+        /// </summary>
+        private void addUnclosed(int openLineNo, int openRows, string openLine) {
+            bad.Add(string.Format(ERR_UNCLOSED_TEMPL, openLineNo, openRows, openLine));
         }
 
         public string export(FormInfo f, string dirOut) {
